Looping animations are awkward to drive with this sprite class. Drawing an index past the last frame clamps to that frame, so a caller that just counts frames stalls on the final one unless it wraps the index itself. Negative indices always collapse to frame 0. There is also no way to pick a frame from elapsed time, so every caller repeats the time-to-frame maths. A sprite should be able to loop, wrapping indices in both directions, with clamping still the default. Callers should also be able to draw, optionally tinted, from elapsed seconds and a frame rate.

Today `DrawFrameTinted` starts by passing the requested index through `Utility.Clamp(animationFrameIndex, 0, this.Frames.Length - 1)`. The comment above that line gives the rule: index 7 with 5 frames draws frame 4. Anything below zero draws frame 0. That suits a one-shot animation that should hold its final pose. It is the wrong rule for a cycle such as a walk or an idle loop, where the frame after the last one should be the first. A caller that keeps a running counter must apply its own modulo before every draw, and a plain `%` in C# keeps the sign of the dividend, so a negative counter still needs a second correction.

The second gap is that the class only deals in frame indices. Nearly every caller that animates a sprite has elapsed time and a frame rate, and has to turn those into an index. The sprite already knows its frame count, so it is the natural owner of that conversion. It should also own the wrap-or-clamp choice that follows.

I am making looping a per-sprite setting, not a per-call argument. Whether an animation cycles is a property of the asset as it is used: the same sprite is not looped on one draw and clamped on the next. The setting is a public bool field called `Looping`, placed next to `TileSize` and `Frames`. It defaults to false, so every existing sprite keeps the clamping behaviour exactly. Other code builds sprites through the constructor or `Create`, and reads `Frames.Length` from them. None of that changes: the constructor keeps its three parameters and `Frames` keeps its type. For convenience I add a second `Create` taking a `looping` flag. It builds the sprite through the same constructor, so file loading, the version check and any exception it throws behave as before, and then it sets the field.

The index rule moves into a public `ResolveFrameIndex`, and `DrawFrameTinted` calls it where it used to call `Utility.Clamp` directly. When `Looping` is off, or when there are no frames, the method returns the same `Utility.Clamp` call as today, so the non-looping path cannot drift. When looping is on and there is at least one frame, it takes `animationFrameIndex % frameCount` and adds `frameCount` if the result is negative.

With 5 frames, index 7 gives 4 under the present lines and 2 with looping on. Index -1 gives 0 today and 4 when looping. Index 5 gives 4 today and 0 when looping. Index 3 gives 3 either way. Making the method public lets a caller that tracks its own counter ask which frame will actually be drawn without drawing it.

The empty-frame case needs care. `Frames` can hold zero entries if the file says so. With looping, `% 0` would throw `DivideByZeroException`, a different failure from today's. Falling back to the clamp path when `frameCount` is zero keeps whatever the current code does for an empty sprite. A looping flag should not introduce a new crash.

For time, `FrameAtTime(seconds, framesPerSecond)` computes `Math.Floor((double)seconds * framesPerSecond)`. I work in double so large products do not lose the step before reduction. In the looping case I reduce that double modulo the frame count before casting, again correcting a negative remainder. This keeps the cycle continuous even when the step count is far beyond the int range, which a long-running timer can reach at a high frame rate.

In the clamping case, the step is saturated to the int range before going to `ResolveFrameIndex`. An overflowing cast can then never produce a wrong frame: a huge step clamps to the last frame and a very negative one to frame 0. At 10 frames per second, 0.75 seconds is step 7. With 5 frames that gives frame 4 when clamping and frame 2 when looping. -0.05 seconds is step -1, which gives frame 0 or frame 4. Floor matters here because truncation would map small negative times to step 0.

`FrameAtTime` rejects bad input with `ArgumentOutOfRangeException` instead of guessing. A frame rate that is zero, negative or NaN has no meaning; the check is written as `!(framesPerSecond > 0f)` so that NaN fails it too. A NaN or infinite `seconds` would reach a double-to-int cast whose result is unspecified. The file's own `GameException` is built from encoded resource strings and I have no entry for these cases, so the standard argument exception, naming the parameter, is the honest choice. The `System` import is already present.

On the drawing side, `DrawFrameAtTime` and `DrawFrameTintedAtTime` are thin wrappers. They resolve the frame from time and pass it to `DrawFrame` or `DrawFrameTinted`, so the white premultiplied tint, the sheet draw and the quad building all stay in one place. Inside `DrawFrameTinted` the index also passes through `ResolveFrameIndex` (a second time in the clamping case, after `FrameAtTime`'s own wrap in the looping case), which is harmless because an in-range index maps to itself under both rules. I am deliberately not adding a looping flag to the draw calls. That would give two sources of truth for the same rule.

Comments made false by this need mending. The file header says `DrawFrameTinted` clamps the frame index, and the comment at the clamp says out-of-range indices are clamped rather than rejected. Both now describe only the default, so I rewrite them to mention wrapping when `Looping` is set and keep the existing clamp example.

A test should pin down three things. First, with `Looping` false, `ResolveFrameIndex` matches the old clamp for 7, -1 and 3 on a 5-frame sprite (4, 0 and 3). Second, with `Looping` true, the same inputs give 2, 4 and 3, and index 5 gives 0. Third, `FrameAtTime` at 10 frames per second maps 0.75 seconds to 4 or 2 and -0.05 seconds to 0 or 4, throws for a frame rate of 0 and for NaN seconds, and returns a valid in-range frame for a very large time when looping.

@@ -3,7 +3,8 @@
  * quads. The constructor calls LoadFrames at once. LoadFrames checks a leading 16-bit version
  * against FormatVersion, then reads the tile size, the frame count, and for each frame a patch
  * count followed by four 16-bit values per patch. DrawFrame passes a premultiplied white tint to
- * DrawFrameTinted. DrawFrameTinted clamps the frame index, draws Sheet at the position, then
+ * DrawFrameTinted. DrawFrameTinted clamps the frame index (or wraps it when Looping is set),
+ * draws Sheet at the position, then
  * pushes one Atlas quad per patch of that frame.
  */
 using System;
@@ -23,6 +24,11 @@
 	public int				TileSize;
 	[NonSerialized] 
 	public AnimationFrame[] Frames;
+	/// <summary>
+	/// When true, frame indices outside 0..Frames.Length-1 wrap around instead of clamping to the
+	/// first or last frame. Defaults to false, which keeps the clamping behaviour.
+	/// </summary>
+	public bool				Looping;
 
 	/// <summary>
 	/// The file is read during construction, so a missing file or a version mismatch propagates out
@@ -39,6 +45,12 @@
 
 	public static AnimatedSprite Create(Texture sheet, Texture atlas, string fileName) {
 		return new AnimatedSprite(sheet, atlas, fileName);
+	}
+
+	public static AnimatedSprite Create(Texture sheet, Texture atlas, string fileName, bool looping) {
+		AnimatedSprite sprite = new AnimatedSprite(sheet, atlas, fileName);
+		sprite.Looping = looping;
+		return sprite;
 	}
 
 	public void LoadFrames() {
@@ -68,6 +80,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps any frame index onto a drawable frame: wrapped when Looping is set and there is at
+	/// least one frame, otherwise clamped. For example, with 5 frames index 7 gives 4 when
+	/// clamping and 2 when looping, and index -1 gives 0 when clamping and 4 when looping.
+	/// </summary>
+	public int ResolveFrameIndex(int animationFrameIndex) {
+		int frameCount = this.Frames.Length;
+		if (this.Looping && frameCount > 0) {
+			int wrapped = animationFrameIndex % frameCount;
+			return wrapped < 0 ? wrapped + frameCount : wrapped;
+		}
+		return Utility.Clamp(animationFrameIndex, 0, frameCount - 1);
+	}
+
+	/// <summary>
+	/// Picks the frame shown after the given elapsed time at the given frame rate. For example,
+	/// 0.75 seconds at 10 frames per second is step 7, which is frame 4 of 5 when clamping and
+	/// frame 2 when looping.
+	/// </summary>
+	public int FrameAtTime(float seconds, float framesPerSecond) {
+		if (!(framesPerSecond > 0f)) {
+			throw new ArgumentOutOfRangeException("framesPerSecond");
+		}
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds)) {
+			throw new ArgumentOutOfRangeException("seconds");
+		}
+		double step = Math.Floor((double)seconds * framesPerSecond);
+		int frameCount = this.Frames.Length;
+		if (this.Looping && frameCount > 0) {
+			double wrapped = step % frameCount;
+			if (wrapped < 0) {
+				wrapped += frameCount;
+			}
+			return (int)wrapped;
+		}
+		return ResolveFrameIndex((int)Math.Max(int.MinValue, Math.Min(int.MaxValue, step)));
+	}
+
 	public void DrawFrame(int frame, Vector2 xy, int multiplier) {
 		PixelColor newColor;
 		Color color = Color.White;
@@ -76,10 +126,18 @@
 		DrawFrameTinted(frame, xy, newColor, multiplier);
 	}
 
+	public void DrawFrameAtTime(float seconds, float framesPerSecond, Vector2 xy, int multiplier) {
+		DrawFrame(FrameAtTime(seconds, framesPerSecond), xy, multiplier);
+	}
+
+	public void DrawFrameTintedAtTime(float seconds, float framesPerSecond, Vector2 position, PixelColor tint, int multiplier) {
+		DrawFrameTinted(FrameAtTime(seconds, framesPerSecond), position, tint, multiplier);
+	}
+
 	public void DrawFrameTinted(int animationFrameIndex, Vector2 position, PixelColor tint, int multiplier) {
-		// An out-of-range index is clamped rather than rejected. For example, index 7 with 5
-		// frames draws frame 4.
-		animationFrameIndex = Utility.Clamp(animationFrameIndex, 0, this.Frames.Length - 1);
+		// An out-of-range index is clamped, or wrapped when Looping is set, rather than rejected.
+		// For example, index 7 with 5 frames draws frame 4, or frame 2 when looping.
+		animationFrameIndex = ResolveFrameIndex(animationFrameIndex);
 		SpriteBatch.DrawTextureAt(Sheet, position);
 		foreach (AnimationPatch animationPatch in 
 			Frames[animationFrameIndex].Patches) {
